The driver tracker only reacts to Add and Remove notifications from the driver list. When the list is cleared or reset, or a driver is replaced in place, it only logs "Unsupported action". The dropped drivers keep their listeners and running monitors, and the entity is never told they went away. A replacing driver gets no listeners and is never announced. A driver reported as added while it is already attached gets a second set of listeners and is announced twice.

The tracker should stay in step with the list for every change that adds or drops drivers, and never attach the same driver twice.

Today the constructor attaches the entity's listeners to every driver in the list and subscribes to the list's Changed event. The handler switches on the action. For Add it takes the new items, attaches listeners, starts their monitors and tells the entity. For Remove it does the reverse. Every other action falls to the default branch, which logs "Unsupported action" and does nothing else.

The tracker has no record of which drivers it is attached to. It relies entirely on the items carried by each notification. That works for Add and Remove. It breaks for the two actions where drivers do come and go but the default branch swallows them. A Replace carries both OldItems and NewItems, and a Reset carries neither, so the tracker cannot tell what was dropped without its own memory.

Take a list holding drivers A and B that is cleared, so a Reset is raised. Under the present lines the log says "Unsupported action: Reset". A and B keep their listeners and their monitors, and the entity still believes both are present. Under the new lines the tracker compares the current drivers, now none, with the ones it tracks, A and B. It detaches both, stops both monitors and calls OnDriverRemovedAsync for each. If the reset leaves a list holding B and a new driver C, then only A is dropped and only C is added. B is left alone.

Take a Replace of A by C. Today nothing happens: A stays wired, C has no listeners and no monitor, and the entity never hears of C. With the change, A goes through the same removal steps as a Remove and C through the same addition steps as an Add. Removal runs first, so if the same driver object is both the old and the new item, it is detached and stopped and then attached and started again, ending up tracked once.

To support this I keep a HashSet of the drivers whose listeners are attached. The field initialiser runs before the constructor body, so the constructor's first attach already records into it. Reference equality is what I want, since the drivers are live objects. I update the set inside the two listener helpers, because every path that attaches or detaches goes through them. That way the set cannot drift from what the entity actually has.

The helpers also become the place to handle the duplicate case. If HashSet.Add returns false, the driver is already attached, and attaching again would make every event reach the entity twice. Symmetrically, a driver that is not tracked is not detached. Each helper now returns the drivers it actually changed. The add and remove paths start or stop monitors and notify the entity only for those, and they return early when nothing changed. Such a driver is therefore not started or announced again. This is one difference an existing caller could notice: a repeated Add of a tracked driver no longer calls OnDriverAddedAsync a second time.

I pull the Add and Remove bodies into two private async methods. Replace and Reset can then reuse exactly the same ordering: listeners before the monitor on the way in, and the reverse on the way out. The comments describing that ordering move with the code. The alternative the default branch suggests is to keep logging and leave these actions to the list's owner. But the list is shared, so whoever clears it has no way to know which trackers are attached.

For Reset I snapshot the list and compute both the dropped and the appeared drivers before touching the set, then run removal and then addition. Computing both first matters because removal mutates the set synchronously, and the second comparison must see the state before the reset. OldItems and NewItems may be null, most notably for Reset. A small conversion helper turns them into an array and yields an empty one for null. It needs the non-generic IList type, so I import System.Collections. Move still goes to the default branch, because it adds or drops nothing.

Stop still calls the remove helper on the current drivers, and the result is ignored there. Every current driver should already be tracked, since the add path records drivers synchronously before its first await. Stop therefore detaches the same drivers as before and leaves the set empty for them. Start does not touch listeners or the set, so the Stop-then-Start sequence some callers use behaves as it does now. The handler is still async void, so the doc comment about exceptions and early return stays accurate. I extend the file's header comment to describe Replace and Reset.

Tests should pin down four cases. Clearing the list detaches every driver, stops its monitor and reports it removed exactly once. A reset that keeps some drivers leaves those untouched. A Replace reports the old driver removed and the new one added. Raising Add for a driver that is already tracked attaches no second listener and produces no second OnDriverAddedAsync call.

@@ -3,9 +3,11 @@
  * driver present at construction and on each one added later, and loses them when a driver is
  * removed. Start starts the current drivers' monitors and then reports each driver as added. Later
  * changes arrive through the list's Changed event until Stop, which detaches the listeners and the
- * subscription but leaves driver monitors running.
+ * subscription but leaves driver monitors running. A replaced driver is treated as a removal followed
+ * by an addition, and a reset is reconciled against the drivers the tracker has attached to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +19,9 @@
     public sealed class DriverTracker
     {
         private readonly IEntityTrackingDriver _entity;
+        // Drivers whose listeners are currently attached to the entity. A Reset notification carries
+        // no items, so this is what tells which drivers were dropped.
+        private readonly HashSet<IDriverCommunicator> _trackedDrivers = new HashSet<IDriverCommunicator>();
 
         internal DriverTracker(IEntityTrackingDriver entity)
         {
@@ -55,24 +60,30 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Enumerate added drivers
-                    var newDrivers = args.NewItems.OfType<IDriverCommunicator>().ToArray();
-                    // Listeners are attached before the monitor starts, so events raised once
-                    // monitoring begins reach the entity.
-                    _AssignEventHandlers(newDrivers);
-                    await DriverList.StartDriversMonitorsAsync(newDrivers);
-                    await Task.WhenAll(newDrivers.Select(
-                        drv => _entity.OnDriverAddedAsync(drv)));
+                    await _OnDriversAddedAsync(_ToDrivers(args.NewItems));
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    var oldDrivers = args.OldItems.OfType<IDriverCommunicator>().ToArray();
-                    // The reverse of the add case: listeners are removed first, then the monitor
-                    // stops, then the entity is told.
-                    _RemoveEventHandlers(oldDrivers);
-                    await DriverList.StopDriversMonitorsAsync(oldDrivers);
-                    await Task.WhenAll(oldDrivers.Select(
-                        drv => _entity.OnDriverRemovedAsync(drv)));
+                    await _OnDriversRemovedAsync(_ToDrivers(args.OldItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced driver is handled as a removal of the old one followed by an
+                    // addition of the new one.
+                    var replacedDrivers = _ToDrivers(args.OldItems);
+                    var replacingDrivers = _ToDrivers(args.NewItems);
+                    await _OnDriversRemovedAsync(replacedDrivers);
+                    await _OnDriversAddedAsync(replacingDrivers);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the list is compared with the tracked drivers.
+                    // Both sides are computed before the tracked set changes.
+                    var currentDrivers = DriverList.Current.Drivers.ToArray();
+                    var droppedDrivers = _trackedDrivers.Where(drv => !currentDrivers.Contains(drv)).ToArray();
+                    var appearedDrivers = currentDrivers.Where(drv => !_trackedDrivers.Contains(drv)).ToArray();
+                    await _OnDriversRemovedAsync(droppedDrivers);
+                    await _OnDriversAddedAsync(appearedDrivers);
                     break;
 
                 default:
@@ -81,20 +92,59 @@
             }
         }
 
-        private void _RemoveEventHandlers(IEnumerable<IDriverCommunicator> oldDrivers)
+        private async Task _OnDriversAddedAsync(IDriverCommunicator[] drivers)
         {
+            // Listeners are attached before the monitor starts, so events raised once
+            // monitoring begins reach the entity.
+            var newDrivers = _AssignEventHandlers(drivers);
+            if (newDrivers.Length == 0) return;
+            await DriverList.StartDriversMonitorsAsync(newDrivers);
+            await Task.WhenAll(newDrivers.Select(
+                drv => _entity.OnDriverAddedAsync(drv)));
+        }
+
+        private async Task _OnDriversRemovedAsync(IDriverCommunicator[] drivers)
+        {
+            // The reverse of the add case: listeners are removed first, then the monitor
+            // stops, then the entity is told.
+            var oldDrivers = _RemoveEventHandlers(drivers);
+            if (oldDrivers.Length == 0) return;
+            await DriverList.StopDriversMonitorsAsync(oldDrivers);
+            await Task.WhenAll(oldDrivers.Select(
+                drv => _entity.OnDriverRemovedAsync(drv)));
+        }
+
+        private static IDriverCommunicator[] _ToDrivers(IList items)
+        {
+            // Items are null for actions that carry none, such as Reset.
+            return items?.OfType<IDriverCommunicator>().ToArray() ?? Array.Empty<IDriverCommunicator>();
+        }
+
+        private IDriverCommunicator[] _RemoveEventHandlers(IEnumerable<IDriverCommunicator> oldDrivers)
+        {
+            var removed = new List<IDriverCommunicator>();
             foreach (IDriverCommunicator drv in oldDrivers)
             {
+                // A driver that is not tracked has no listeners to remove.
+                if (!_trackedDrivers.Remove(drv)) continue;
                 this._entity.RemoveDriverEventListeners(drv);
+                removed.Add(drv);
             }
+            return removed.ToArray();
         }
 
-        private void _AssignEventHandlers(IEnumerable<IDriverCommunicator> newDrivers)
+        private IDriverCommunicator[] _AssignEventHandlers(IEnumerable<IDriverCommunicator> newDrivers)
         {
+            var assigned = new List<IDriverCommunicator>();
             foreach (IDriverCommunicator drv in newDrivers)
             {
+                // A driver already tracked keeps its listeners; attaching them twice would double
+                // every event the entity receives.
+                if (!_trackedDrivers.Add(drv)) continue;
                 this._entity.AddDriverEventListeners(drv);
+                assigned.Add(drv);
             }
+            return assigned.ToArray();
         }
     }
 }
